The Cabrillo export cannot write several header tags that contest sponsors ask for. There is no way to give LOCATION (the ARRL/RAC section or DX), CLAIMED-SCORE, CERTIFICATE, CATEGORY-STATION, CATEGORY-TIME or CATEGORY-OVERLAY. Entries for Sweepstakes, Field Day, time-limited categories and overlays therefore have to be fixed by hand after export, or the robot rejects or misfiles them.

The header should hold these values, and the writer should emit them in the usual `NAME: value` form. When a value is unset the line should be left out, as with the other tags. Logs from existing saved headers must come out unchanged.

`CabrilloHeader` is the per-contest record that the Cabrillo window fills in and that is saved with the configuration. `Cabrillo.Write` turns it into header lines through the private `Line` helper. `Line` skips a null or whitespace value. Otherwise it writes each non-empty line of the value as `NAME: value` with CRLF endings. Every tag it writes today except CREATED-BY comes from a string property, and the same name always maps to the same property.

The gap is that the header models only part of the Cabrillo 3.0 tag set. There are CATEGORY-OPERATOR, -ASSISTED, -BAND, -MODE, -POWER and -TRANSMITTER, plus CLUB, OPERATORS, NAME, ADDRESS, EMAIL, SOAPBOX and GRID-LOCATOR. Missing are LOCATION, CATEGORY-STATION, CATEGORY-TIME, CATEGORY-OVERLAY, CLAIMED-SCORE and CERTIFICATE. Several ARRL contests use LOCATION to identify the entrant's section; Sweepstakes and the 160-meter contest are examples. CLAIMED-SCORE is expected by most robots. CATEGORY-STATION and CATEGORY-OVERLAY decide which listing an entry appears in. Because none of these can be set, the exported file is incomplete for exactly the contests the header's own comment names.

I want the new fields to behave like the existing ones, so the writer needs no new rule. The four textual tags become plain `string` properties defaulting to `""`, the same pattern as `CategoryAssisted` and the rest: `CategoryStation`, `CategoryTime`, `CategoryOverlay` and `Location`. An empty default matters here. The existing category fields carry real defaults such as "SINGLE-OP" or "ONE", but giving CATEGORY-STATION a default of "FIXED" would suddenly add a line to every existing log. With `""`, `Line` drops the tag and a header saved before this change produces byte-for-byte the same file.

CLAIMED-SCORE and CERTIFICATE are not really free text, so I model them with their natural types. `ClaimedScore` is an `int?`, where null means no score is claimed. `Certificate` is a `bool?`: true means YES, false means NO, and null means leave it to the sponsor's default. Storing them as strings would let the user type "12,345" or "yes please" into a file a robot parses. Typed properties also round-trip cleanly through the JSON that `ContestLog` serializes `config.Cabrillo` into. Saved configurations without the new keys should deserialize with the initializer defaults (empty strings and nulls), assuming the serializer leaves missing members alone as System.Text.Json does. That still has to be checked against how `ContestLog` calls it, but it uses a plain `JsonSerializer.Serialize`, so it is probably so.

I add two small public formatting helpers next to `Mode` and `Frequency` in `Cabrillo`. They turn the typed values into the header text and keep `Write` a flat list of `Line` calls. `ClaimedScore` formats with `CultureInfo.InvariantCulture`, which the file already imports and uses for the frequency and serial. That matters because a current culture with digit grouping or non-Latin digits must never leak into the file. It returns `""` for null and for a negative number; a negative claimed score has no meaning, and writing it would only get the log bounced. Zero is a legitimate claim and is written as "0". `Line` only skips whitespace, so "0" survives. `Certificate` maps true to "YES", false to "NO" and null to `""`. Both helpers return empty for "unset" precisely so that `Line`'s existing skip does the leaving-out.

In `Write`, I place the new lines where the specification's own grouping suggests. LOCATION sits right after GRID-LOCATOR and is uppercased like the callsign and grid, since sections are conventionally "OH" or "EMA". CATEGORY-STATION and CATEGORY-TIME follow CATEGORY-POWER. CATEGORY-OVERLAY and CLAIMED-SCORE follow CATEGORY-TRANSMITTER, before CLUB. CERTIFICATE follows EMAIL. Order of header tags is not significant to Cabrillo parsers, but keeping the category block together makes the file easier to read. All existing lines keep their relative order, so a log that sets none of the new fields is unchanged.

The category strings are passed through as entered, not uppercased. That matches how `CategoryOperator`, `CategoryMode` and the others are handled today; the window trims them and the writer writes them verbatim. Changing that policy only for the new fields would be inconsistent. Changing it for all of them is outside this task. `Line` also trims each part and splits on newlines, so a stray newline in one of these fields yields two lines rather than a broken one. That is the same behaviour as the existing tags.

I considered adding a generic "extra header lines" free-text box instead. It would cover any future tag. But it pushes the tag syntax onto the user, loses the typed score and certificate, and duplicates what `Line` already does for named fields. Named properties also let the dialog offer drop-downs for the known values later. I also considered deriving CLAIMED-SCORE from the records passed to `Write`. Scoring rules differ per contest, though, and this file has no scoring logic, so the user-supplied figure is the honest source.

Take a header with `Location = "oh"`, `ClaimedScore = 12345`, `Certificate = false`, `CategoryStation = "FIXED"` and everything else as it is now. Today the output goes from GRID-LOCATOR straight to CATEGORY-OPERATOR and contains none of these values, because there is nowhere to put them. With the new lines the same header yields "LOCATION: OH" after the grid line and "CATEGORY-STATION: FIXED" after CATEGORY-POWER. It also yields "CLAIMED-SCORE: 12345" after CATEGORY-TRANSMITTER and "CERTIFICATE: NO" after EMAIL. A header with `ClaimedScore = -5` and `Certificate = null` writes neither tag. A freshly constructed `CabrilloHeader` produces exactly the text it produces today.

Nothing else in the file needs to change. `QsoLine`, `SentExchange` and the frequency mapping are untouched, and existing property names and defaults stay as they are. Code that reads and writes `header.CategoryAssisted`, `header.SentExchange` and the like keeps compiling and keeps getting the same values. The class summary on `Cabrillo` says empty header fields are left out. I extend it to say that an unset or negative claimed score and an unset certificate are left out as well, so the comment stays accurate.

Tests should pin down three things. First, `Write` with a default header is unchanged, so the new tags never appear uninvited. Second, each new field, when set, produces its line with the expected spelling and case, including "LOCATION: OH" from lowercase input. Third, the helpers' edges: `ClaimedScore(0)` gives "0", `ClaimedScore(null)` and `ClaimedScore(-1)` give "", and `Certificate` gives "YES", "NO" and "" for true, false and null.

@@ -14,6 +14,9 @@
     public string CategoryPower { get; set; } = "HIGH";
     public string CategoryAssisted { get; set; } = "NON-ASSISTED";
     public string CategoryTransmitter { get; set; } = "ONE";
+    public string CategoryStation { get; set; } = "";   // CATEGORY-STATION: FIXED, MOBILE, PORTABLE...; blank leaves the line out
+    public string CategoryTime { get; set; } = "";      // CATEGORY-TIME: 6-HOURS, 12-HOURS, 24-HOURS...; blank leaves the line out
+    public string CategoryOverlay { get; set; } = "";   // CATEGORY-OVERLAY: CLASSIC, ROOKIE, TB-WIRES...; blank leaves the line out
     public string Operators { get; set; } = "";
     public string Name { get; set; } = "";
     public string Address { get; set; } = "";
@@ -21,12 +24,18 @@
     public string Club { get; set; } = "";
     public string Soapbox { get; set; } = "";
     public string GridLocator { get; set; } = "";
+    public string Location { get; set; } = "";          // LOCATION: ARRL/RAC section or DX, per the contest rules
+    /// <summary>CLAIMED-SCORE; null (or a negative number) leaves the line out.</summary>
+    public int? ClaimedScore { get; set; }
+    /// <summary>CERTIFICATE: true writes YES, false writes NO, null leaves the line out.</summary>
+    public bool? Certificate { get; set; }
     /// <summary>What goes in the QSO line's "sent" column: the serial, the exchange, or both.</summary>
     public CabrilloSentExchange SentExchange { get; set; }
 }
 
 /// <summary>
-/// Cabrillo 3.0. Empty header fields are left out. Frequency below 30 MHz
+/// Cabrillo 3.0. Empty header fields are left out, as are an unset or negative
+/// claimed score and an unset certificate choice. Frequency below 30 MHz
 /// is kHz, mode is the Cabrillo DG/PH/RY/CW family.
 /// </summary>
 public static class Cabrillo
@@ -86,6 +95,19 @@
         _        => band.TrimEnd('m', 'M'),
     };
 
+    /// <summary>CLAIMED-SCORE value: the score as a plain integer, or empty when none is claimed.</summary>
+    public static string ClaimedScore(int? score) =>
+        // Invariant digits with no grouping, so 12345 is "12345" whatever the current culture.
+        score is { } s && s >= 0 ? s.ToString(CultureInfo.InvariantCulture) : "";
+
+    /// <summary>CERTIFICATE value: YES or NO, or empty when the header leaves it unset.</summary>
+    public static string Certificate(bool? wanted) => wanted switch
+    {
+        true  => "YES",
+        false => "NO",
+        null  => "",
+    };
+
     /// <summary>One cell of the QSO line's sent column, per the header's choice.</summary>
     public static string SentExchange(QsoRecord q, CabrilloSentExchange kind)
     {
@@ -126,17 +148,23 @@
         Line("CONTEST", h.Contest.ToUpperInvariant(), ref sb);
         Line("CALLSIGN", h.Callsign.ToUpperInvariant(), ref sb);
         Line("GRID-LOCATOR", h.GridLocator.ToUpperInvariant(), ref sb);
+        Line("LOCATION", h.Location.ToUpperInvariant(), ref sb);
         Line("CATEGORY-OPERATOR", h.CategoryOperator, ref sb);
         Line("CATEGORY-ASSISTED", h.CategoryAssisted, ref sb);
         Line("CATEGORY-BAND", h.CategoryBand, ref sb);
         Line("CATEGORY-MODE", h.CategoryMode, ref sb);
         Line("CATEGORY-POWER", h.CategoryPower, ref sb);
+        Line("CATEGORY-STATION", h.CategoryStation, ref sb);
+        Line("CATEGORY-TIME", h.CategoryTime, ref sb);
         Line("CATEGORY-TRANSMITTER", h.CategoryTransmitter, ref sb);
+        Line("CATEGORY-OVERLAY", h.CategoryOverlay, ref sb);
+        Line("CLAIMED-SCORE", ClaimedScore(h.ClaimedScore), ref sb);
         Line("CLUB", h.Club, ref sb);
         Line("OPERATORS", h.Operators.ToUpperInvariant(), ref sb);
         Line("NAME", h.Name, ref sb);
         Line("ADDRESS", h.Address, ref sb);
         Line("EMAIL", h.Email, ref sb);
+        Line("CERTIFICATE", Certificate(h.Certificate), ref sb);
         Line("CREATED-BY", createdBy, ref sb);
         Line("SOAPBOX", h.Soapbox, ref sb);
         // Lines are sorted by start time. OrderBy is stable, so equal times keep their log order.
